Inserting or removing a block of adjacent columns currently takes one call per column. Callers have to work out the shifting indexes themselves, and a plain ascending loop over Remove takes out the wrong columns without any error.

Let Insert, Remove and CanRemove also accept a number of columns after the index. Insert should return the new columns from left to right, and Remove should return how many columns went. The owning table must still decide on every column, and a number below one should do nothing. Existing single-column calls must behave exactly as they do today.

The public methods here work on exactly one column. CanInsert and Insert pull the index into 0..Count, CanRemove and Remove pull it into 0..Count-1, and then the owning table makes the decision and carries out the change. That is fine for a single column, but a block of neighbours is a natural unit for a table, and anyone who wants one has to write the loop outside.

That loop is easy to get wrong, and the clamping hides the mistake. Take four columns A, B, C, D and a caller who wants B and C gone. Calling Remove(1) and then Remove(2) with the present lines takes B first, which leaves A, C, D, so index 2 now means D. The result is A, C instead of A, D. Assuming the table agrees to both removals, each call returns true and nothing shows that the wrong column went.

Inserting has a milder version of the same trap. Calling Insert(-2) twice clamps both indexes to 0, so the second new column lands in front of the first. A caller who keeps the returned columns in call order then holds them in reverse of their order in the table. Neither result is a fault in the single-column methods. The collection simply never offers the operation that callers would be assembling by hand.

I want overloads of the existing names that take a number of columns, because they are the same operations with one more argument. Overload resolution stays clear: the internal Insert takes an index and a SimpleTableColumn, and the internal Remove takes a SimpleTableColumn, so a second int cannot be mistaken for either. The calls SimpleTable makes, Columns.Insert(index, column) and Columns.Remove(col), pass a column and keep binding to the methods they use now.

For removal I walk the block from its last column to its first. Everything still waiting to be removed then lies to the left of the column just taken out, so its index does not move. With A, B, C, D, Remove(1, 2) removes index 2 and then index 1, leaves A, D and returns 2, provided the table agrees. Calling Remove at the same index over and over would also work, but a refusal would then leave the right-hand part of the block. Going backwards keeps every index equal to the one the caller meant.

The table has to keep the last word on each column, so I do not touch the list directly. The internal members could do that, but they would skip whatever the table does alongside a column change, which probably includes its cells. Each step goes through the single-column Remove or Insert instead, so Table.CanRemoveColumn and Table.RemoveColumn, or their insertion counterparts, are consulted every time.

Before removing anything, the block version asks CanRemove about every column in the block and returns 0 if any is refused. This matches the single Remove, which asks first and then acts. The answers describe the table as it stands before the first removal, though. If the table has a rule such as always keeping one column, which I would have to check, each column could pass on its own and the last one could still be refused. The loop therefore stops at the first refusal and returns the true number, which is why an int serves better here than a bool.

Insertion cannot be checked ahead in the same way. The table answers only for the next single column at an index, and its answer for the second column may depend on the first being there. A CanInsert that takes a number would promise more than it could know, so I leave it out; CanInsert(index) already says whether the first column can go in. Insert with a number adds columns until the table refuses one and returns those that went in. I considered undoing a partial insertion, but the table might refuse the undo as well, and a truthful list is easier to work with.

Insert clamps the start once and then uses index, index + 1 and so on. With three columns, Insert(7) today clamps to 3 and yields one column. Insert(7, 2) clamps to 3, inserts at 3 and then at 4, and returns both in that order. Insert(-2, 2) uses 0 and 1, so the returned order is the order in the table. If the first column is refused, the result is an empty list rather than the null that the single form returns, so callers can loop over it without a check.

For removal the start is clamped just as in the single form, and the number is then cut to what remains from there to the end. With three columns, Remove(7, 2) starts at index 2, finds one column left and returns 1 if the table allows it. Remove(-2, 2) starts at 0 and takes the first two. I prefer this to intersecting the requested range with the real one, because Remove(-2) already means the first column, and Remove(-2, 1) should mean the same.

The empty collection needs care. The present clamping turns a non-negative index into -1 when Count is 0, so computing the remainder as Count minus index would give 1 and claim a column that does not exist. The number is therefore forced to 0 when Count is 0, as well as when the caller passes less than one. CanRemove with a number then returns false without asking the table, and Remove returns 0. Taking the smaller of the number and the remainder also means that a very large number cannot overflow an addition.

The clamping code is already written out four times, and the new overloads would bring more copies. I move it into two private helpers, one per range, and let the single forms use them too. They have to give the same values as now, including -1 for a non-negative index and 0 for a negative one on an empty collection, since that value reaches the table. The single Remove also keeps calling CanRemove with its clamped index before Table.RemoveColumn, so the sequence of calls is unchanged.

The opening comment describes the index-based members, so it needs a sentence on the forms that take a number. Its remark that the explicit interface members forward to the public ones stays true, because I leave that interface alone. Widening it would change a contract outside this class, and that deserves its own decision. Change notifications for a block probably still arrive one column at a time, since every step is an ordinary single change.

Tests should pin the A, B, C, D case with Remove(1, 2) and check that A and D remain. They should also cover Insert(-2, 2) returning its columns in table order, a start past the end, numbers of 0 and -1, and an empty collection for both CanRemove and Remove. One case where the table refuses partway is worth having, to show that the returned number or list matches what actually changed. The single-column calls should be checked at indexes -2, 0, Count and 7 to confirm that the shared helpers have not shifted anything.

@@ -4,8 +4,10 @@
  * parsing constructors each clear the list, then build every column against the same owning table
  * and add it here. Failures met while reading records are wrapped in a FormatException. The public
  * index-based CanInsert, CanRemove, Insert and Remove clamp the index into range and hand both the
- * decision and the change to the owning table. The internal Add, Insert and Remove change the list
- * directly, and the explicit interface members forward to the public ones.
+ * decision and the change to the owning table. CanRemove, Insert and Remove also accept a number of
+ * columns and then work on a block of adjacent columns, consulting the table for each one. The
+ * internal Add, Insert and Remove change the list directly, and the explicit interface members
+ * forward to the public ones.
  */
 namespace Welletec.Data.Models
 {
@@ -83,10 +85,7 @@
         /// </summary>
         public bool CanInsert(int index)
         {
-            if (index < 0)
-                index = 0;
-            else if (index > Count)
-                index = Count;
+            index = ClampInsertIndex(index);
 
             return Table.CanInsertColumn(index);
         }
@@ -97,12 +96,31 @@
         /// </summary>
         public bool CanRemove(int index)
         {
-            if (index < 0)
-                index = 0;
-            else if (index >= Count)
-                index = Count - 1;
+            index = ClampRemoveIndex(index);
 
             return Table.CanRemoveColumn(index);
+        }
+
+        /// <summary>
+        /// Tells whether the table accepts the removal of each column in the block, judged as the
+        /// table stands now. The start is clamped as in CanRemove(int) and the block is cut at the
+        /// last column. Returns false when the block is empty.
+        /// </summary>
+        public bool CanRemove(int index, int count)
+        {
+            index = ClampRemoveIndex(index);
+            count = ClampRemoveCount(index, count);
+
+            if (count == 0)
+                return false;
+
+            for (int i = index; i < index + count; i++)
+            {
+                if (!CanRemove(i))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -111,10 +129,7 @@
         /// </summary>
         public SimpleTableColumn Insert(int index)
         {
-            if (index < 0)
-                index = 0;
-            else if (index > Count)
-                index = Count;
+            index = ClampInsertIndex(index);
 
             if (!CanInsert(index))
                 return null;
@@ -123,20 +138,68 @@
         }
 
         /// <summary>
+        /// Inserts up to count adjacent columns starting at the clamped index and returns them from
+        /// left to right. Stops at the first column the table refuses, so the list can be shorter
+        /// than count; it is empty, never null, when nothing was inserted.
+        /// </summary>
+        public IList<SimpleTableColumn> Insert(int index, int count)
+        {
+            var inserted = new List<SimpleTableColumn>();
+
+            // Clamped once, so that a negative index does not put every column at position 0.
+            index = ClampInsertIndex(index);
+
+            for (int i = 0; i < count; i++)
+            {
+                var tcol = Insert(index + i);
+                if (tcol is null)
+                    break;
+
+                inserted.Add(tcol);
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
         /// Clamps the same way as CanRemove and returns false when the table refuses. The removal
         /// itself is done by Table.RemoveColumn.
         /// </summary>
         public bool Remove(int index)
         {
-            if (index < 0)
-                index = 0;
-            else if (index >= Count)
-                index = Count - 1;
+            index = ClampRemoveIndex(index);
 
             if (!CanRemove(index))
                 return false;
 
             return Table.RemoveColumn(index);
+        }
+
+        /// <summary>
+        /// Removes the block that CanRemove(int, int) describes and returns the number of columns
+        /// removed. Nothing is removed when the table refuses any column of the block beforehand; a
+        /// refusal that comes up later ends the removal early.
+        /// </summary>
+        public int Remove(int index, int count)
+        {
+            index = ClampRemoveIndex(index);
+            count = ClampRemoveCount(index, count);
+
+            if (!CanRemove(index, count))
+                return 0;
+
+            int removed = 0;
+
+            // Goes from right to left, so the columns still to be removed keep their indexes.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                if (!Remove(i))
+                    break;
+
+                removed++;
+            }
+
+            return removed;
         }
 
         #endregion
@@ -232,6 +295,41 @@
         #endregion
 
         #region Auxilliary
+
+        /// <summary>
+        /// Brings an index into the insertable range 0..Count.
+        /// </summary>
+        private int ClampInsertIndex(int index)
+        {
+            if (index < 0)
+                return 0;
+
+            return index > Count ? Count : index;
+        }
+
+        /// <summary>
+        /// Brings an index into 0..Count-1. On an empty collection a non-negative index becomes -1
+        /// and a negative one becomes 0.
+        /// </summary>
+        private int ClampRemoveIndex(int index)
+        {
+            if (index < 0)
+                return 0;
+
+            return index >= Count ? Count - 1 : index;
+        }
+
+        /// <summary>
+        /// Cuts a number of columns to those present from an already clamped index to the end. The
+        /// empty collection is handled apart because its clamped index can be -1.
+        /// </summary>
+        private int ClampRemoveCount(int index, int count)
+        {
+            if (count < 1 || Count == 0)
+                return 0;
+
+            return Math.Min(count, Count - index);
+        }
 
         /// <summary>
         /// Reads records until a zero length prefix is met or the bytes consumed reach data.Length.
